When a report session is refused, nothing tells an operator why. A request with no id, an id the cache does not know and a session past its expiry all come back as the same silent null. Creation and revocation leave no trace either, nor does a session being used from a different address or browser than the one that opened it. Please make the life of a report session traceable in the application log, so that a failed report can be explained. Session ids must not appear there in full, and results and exceptions must stay as they are.

ValidateAndGetSession has three ways to return null: a blank id, a cache lookup that finds nothing, and an entry whose ExpireTime is not later than now. All three look identical to the caller, and none of them says anything on the way out. Someone asking why a report stopped opening has to guess between a client that sent no id, a session that is gone and one that ran out of time. That is the main gap I want to close.

The same silence covers the two ends of the session. A missing user id claim ends in the Oops.Oh exception, which does not say which claim was looked for or how many claims arrived. A successful creation simply returns the id, and RevokeSession removes the key without a word. If a user is refused after a revoke, nothing in the log links the two events.

There is also a half-finished piece in validation. The current ip and ua are read from the request and then nothing is done with them; the code moves on to the sliding expiry. The session holds the Ip and UserAgent from its creation, so a comparison costs nothing extra and gives those two locals a purpose. I keep it purely diagnostic: a session used from another address is still renewed and returned as before, and the log just records that the client differs.

For the logger I take an ILogger of this class through the constructor, beside the cache service and the context accessor, because that is how the class already receives its dependencies. A static logging helper would spare the constructor parameter, but it would lose the category name that lets an operator filter on report sessions alone. The test code obtains the service from a service provider, and ReportSessionAuth keeps it in a field that is probably injected as well, so neither should need a change. Anything that calls the constructor by hand would need the third argument, and a hand-built container would need logging registered; both are still worth a search.

The log lines need something to tie them together, and the obvious candidate is the session id. I do not want to write it out, since it is the very value a caller presents to get the session back. Cutting off its first characters would be simpler, but validation accepts any non-blank string, so a short or odd value would need separate handling. A small private method therefore takes the first eight characters of the MD5 digest of the id, using the MD5Encryption helper from Furion. The same id always gives the same reference, so creation, refusal and revocation can be matched, and eight characters are plenty for reading a log.

Levels follow how often each event happens and what it means. A blank id is probably routine for a visitor without a session, so it is logged at Debug. An unknown id, an expired session, a creation and a revocation are Information. A missing user id is a Warning, and so is a session created without an HTTP context, because its id is returned but no cookie can go out with it. I considered a Debug line for each successful renewal, but it adds volume without explaining any failure.

Take the id "abc" with no entry in the cache. Today validation returns null and leaves no trace. With the new lines it still returns null, but an Information line gives the reference for "abc" and says the entry was not found because it expired, was revoked or was never issued. Now take a cached session with ExpireTime 11:30 validated at 11:31. Today it is removed and null comes back; afterwards the outcome is the same, and the line names the user, 11:30 and the last access time.

For the client comparison, take a session opened from 10.0.0.5 and validated from 10.0.0.9 with the same browser. The line shows both addresses and reports the user agent as unchanged. Without an HTTP context both locals are empty strings, which would look like a change, so I only compare when a context exists. The line recurs on every validation from the new address, because the comparison is always against the creation values; a comment says so.

Two details keep behaviour intact. RevokeSession concatenates the id into the key, so a null id does not throw at that point today; the reference method must accept null too, and it falls back to an empty string. Revocation is logged after the removal as processed, not as a session ended, because the code does not check whether an entry was there.

Tests should use a capturing logger and pin down that each of the three refusals still returns null and produces its own message, that a missing user id still throws the same exception after one Warning, and that a changed address still yields the session. The most valuable assertion is that no captured message contains the full session id, together with a check that creation and revocation of one session carry the same reference.

@@ -17,6 +17,7 @@
 using Furion.DataEncryption;
 using Furion.FriendlyException;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 namespace Lanvirex.Application;
 
@@ -34,11 +35,14 @@
 
     private readonly SysCacheService _sysCacheService;
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly ILogger<ReportSessionService> _logger;
 
-    public ReportSessionService(SysCacheService sysCacheService, IHttpContextAccessor httpContextAccessor)
+    public ReportSessionService(SysCacheService sysCacheService, IHttpContextAccessor httpContextAccessor,
+        ILogger<ReportSessionService> logger)
     {
         _sysCacheService = sysCacheService;
         _httpContextAccessor = httpContextAccessor;
+        _logger = logger;
     }
 
     public string CreateSession(IEnumerable<Claim> claims)
@@ -48,7 +52,11 @@
         // Only the user id is required; a blank value stops creation, and a non-numeric one makes
         // long.Parse below throw.
         if (string.IsNullOrWhiteSpace(userId))
+        {
+            _logger.LogWarning("Report session not created: claim {ClaimType} is missing or blank among {ClaimCount} claims",
+                ClaimConst.UserId, claimList.Count);
             throw Oops.Oh("用户信息缺失");
+        }
 
         // Joins the 32-hex-digit GUID with an MD5 digest of the user id and current ticks.
         var sessionId = $"{Guid.NewGuid():N}{MD5Encryption.Encrypt($"{userId}_{DateTime.Now.Ticks}")}";
@@ -86,23 +94,45 @@
             SameSite = Microsoft.AspNetCore.Http.SameSiteMode.Lax
         });
 
+        // Tenant, org and account type are logged as stored, so a claim that fell back to its
+        // default shows up here.
+        _logger.LogInformation(
+            "Report session {SessionRef} created for user {UserId}, tenant {TenantId}, org {OrgId}, account type {AccountType}, from {Ip}, expires {ExpireTime}",
+            GetSessionRef(sessionId), session.UserId, session.TenantId, session.OrgId, session.AccountType,
+            session.Ip, session.ExpireTime);
+        if (response == null)
+        {
+            _logger.LogWarning("Report session {SessionRef} was created without an HTTP context, so no cookie was written",
+                GetSessionRef(sessionId));
+        }
+
         return sessionId;
     }
 
     public ReportSession? ValidateAndGetSession(string? sessionId)
     {
         if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            _logger.LogDebug("Report session refused: no session id was supplied");
             return null;
+        }
 
         var key = KeyReportSession + sessionId;
         var session = _sysCacheService.Get<ReportSession>(key);
         if (session == null)
+        {
+            _logger.LogInformation("Report session {SessionRef} refused: not found in the cache (expired, revoked or never issued)",
+                GetSessionRef(sessionId));
             return null;
+        }
 
         // Checked in addition to the cache lifetime; an expired entry is removed so that id no
         // longer resolves.
         if (session.ExpireTime <= DateTime.Now)
         {
+            _logger.LogInformation(
+                "Report session {SessionRef} of user {UserId} refused: expired at {ExpireTime}, last accessed {LastAccessTime}",
+                GetSessionRef(sessionId), session.UserId, session.ExpireTime, session.LastAccessTime);
             _sysCacheService.Remove(key);
             return null;
         }
@@ -110,6 +140,15 @@
         var response = _httpContextAccessor.HttpContext;
         var ip = response?.GetRemoteIpAddressToIPv4(true) ?? string.Empty;
         var ua = response?.Request.Headers.UserAgent.ToString() ?? string.Empty;
+
+        // Diagnostic only. Ip and UserAgent keep their creation values, so a changed client is
+        // logged on every validation.
+        if (response != null && (ip != session.Ip || ua != session.UserAgent))
+        {
+            _logger.LogInformation(
+                "Report session {SessionRef} of user {UserId} used by a different client: created from {CreatedIp}, now {CurrentIp}, user agent changed: {UserAgentChanged}",
+                GetSessionRef(sessionId), session.UserId, session.Ip, ip, ua != session.UserAgent);
+        }
 
         // Sliding expiry: a session created at 10:00 and validated at 10:30 now expires at 11:30
         // instead of 11:00.
@@ -132,5 +171,15 @@
         // session.
         var key = KeyReportSession + sessionId;
         _sysCacheService.Remove(key);
+        _logger.LogInformation("Report session {SessionRef} revocation processed", GetSessionRef(sessionId));
+    }
+
+    /// <summary>
+    /// Short digest that stands for a session id in log lines, so the id itself is not written there.
+    /// </summary>
+    private static string GetSessionRef(string? sessionId)
+    {
+        // A null id must not make logging throw.
+        return MD5Encryption.Encrypt(sessionId ?? string.Empty)[..8];
     }
 }
